The lantern threshold has two ways of counting: landlords with a building alone, or those landlords plus the eyes. Only the first can be used today, because the choice is a fixed value that nothing can turn on while the game runs. Let code choose at runtime whether eyes count towards the threshold, and read the current choice back, so the populous rule can be tried during balancing without a rebuild. Landlords only stays the default. The choice applies to the current session only: it is not saved, and each play session starts with it off.

LanternThresholdCount already contains both rules. It works out base_count and eye_count, then returns their sum if count_include_populous is true, or base_count alone if not. The rule that adds the eyes is written and documented, but the flag that selects it is declared as static readonly bool with no initializer. A readonly static can only be given a value while the type initialises, so with this declaration it sits at false and no other code can turn it on. In practice the threshold is always the landlord count, and the summing branch is there for nothing.

What is needed is a way to flip that flag while the game runs, without disturbing anyone who reads the threshold now. TicondLanternAvailability returns SaveViewEvents.LanternThresholdCount directly, so the property has to keep its name, its uint type and its present result by default. I therefore leave the counting itself alone and make only the choice changeable: the field loses readonly and gets an explicit false, setLanternPopulous writes it, and IsLanternPopulous reads it back so that a debug toggle can invert the current state.

The obvious alternative is a count method that takes a boolean. A property cannot take an argument, so this would mean a second entry point, and the lantern condition would keep reading the old one until it was changed too. With a shared option, the existing condition follows the choice as it stands. Making the field public would also work, but any write would then go unnoticed. A small setter leaves one place where the change happens, and it can send a line through Terbosity.flow, which makes a surprising threshold easier to explain.

Take 3 landlords with a building and 5 eyes. Under the present lines the flag is false, so the read gives 3, and there is no call that makes it give 8. Under the new lines the first read still gives 3. After setLanternPopulous(true) the next read gives 3 + 5 = 8, and after setLanternPopulous(false) it gives 3 again. With 3 landlords and 0 eyes both settings give 3, so that input cannot show whether the option works, and a test should avoid it.

Once the field is mutable, it brings a problem the readonly version does not have. Unity can enter play mode without reloading the domain, and static values then survive from one session to the next. Someone who turns the option on, stops and plays again would silently get the populous rule. I add resetLanternPopulous, run by RuntimeInitializeOnLoadMethod at SubsystemRegistration, to put the flag back to false. That stage comes before scenes load, so a scene script that turns the option on at startup is not overridden by the reset.

I keep the option out of the save on purpose. It is a balancing choice, not player progress, and storing it would add something to the save format that old saves lack. The header comment calls the flag the only shared field, so I reword it to say that this is a session option, off by default and never written to the save. The example beside the condition also needs to say how the flag gets set, since that now has an answer.

The option is read each time LanternThresholdCount is read, so there is no cached value to refresh here. Whether the lantern condition is evaluated again straight after a switch depends on whatever drives it, and that still has to be checked. Probably a debug caller only has to wait for the next evaluation. Both counts are still computed on every read, as now, because skipping the eye count is a separate matter.

A test should pin four things: the default read equals the landlord count, turning the option on adds exactly the eye count, turning it off restores the first value, and IsLanternPopulous agrees with the last call. It should use a non-zero eye count, and switch the option off at the end so that the shared state does not leak into other tests.

@@ -4,7 +4,8 @@
  * writes to the fog data and also reveals it on the map. Landlord and building counts come from
  * live buildings when the village is focused, and from the construction blob in the save
  * otherwise. Post offices are looked up in the active save and created there on first request. The
- * only shared field is the populous flag read by the lantern threshold.
+ * only shared field is the populous flag read by the lantern threshold: a session option, off by
+ * default and never written to the save.
  */
 using System;
 using System.Linq;
@@ -28,9 +29,18 @@
 
     /// <summary>
     /// When true, LanternThresholdCount adds the eye count to the landlord count; when false, only
-    /// landlords with a building are counted.
-    /// </summary>
-    static readonly bool count_include_populous;
+    /// landlords with a building are counted. Off by default, changed by setLanternPopulous.
+    /// </summary>
+    static bool count_include_populous = false;
+
+    /// <summary>
+    /// Static values survive between play sessions when the editor skips the domain reload, so the
+    /// option is put back to off before each session starts.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    static void resetLanternPopulous() {
+        count_include_populous = false;
+    }
 
 
     #region views : unlocks
@@ -87,14 +97,29 @@
             uint base_count = CountLandlordsWithBuilding();
             uint eye_count = CountOisif();
 
-            // Example: 3 landlords with a building and 5 eyes give 8 when the flag is set, and 3
-            // when it is not.
+            // Example: 3 landlords with a building and 5 eyes give 3 by default, and 8 once
+            // setLanternPopulous(true) was called.
             if(count_include_populous) {
                 return base_count + eye_count;
             }
 
             return base_count;
         }
+    }
+
+    /// <summary>
+    /// True while the eye count is part of LanternThresholdCount.
+    /// </summary>
+    public static bool IsLanternPopulous => count_include_populous;
+
+    /// <summary>
+    /// Chooses whether eyes count towards the lantern threshold, from the next read of
+    /// LanternThresholdCount on. The choice lasts for the current session and is not saved.
+    /// </summary>
+    public static void setLanternPopulous(bool include) {
+        count_include_populous = include;
+
+        Terbosity.flow("lantern", "populous:" + include.ToString());
     }
 
     public static void unlockCare() {
